The delayed hide on an image target misbehaves in two ways. Once the content is hidden, time is frozen, and the next delayed hide waits in scaled time, so it never finishes. A later "found" event is then treated as a cancel rather than a re-show, and the content can stay hidden with time frozen for good. A found event also fails to stop the waiting hide. If tracking is lost again soon after, the earlier wait can hide the content early.

Please make the grace period reliable, so that lost, found and lost-again sequences always end in the right state.

The handler keeps a single flag, `isTracking`, to mean "a hide is pending". `TrackingLostHandler` sets it and waits with `WaitForSeconds(t)`. If the flag is still set afterwards, it disables panels, renderers and colliders, then sets `Time.timeScale = 0` and pauses audio. `OnTrackingFound` checks the flag. If it is clear, it shows everything and resumes time and audio. If it is set, it calls `StopCoroutine("TrackingLostHandler")` and clears the flag.

The first real fault is the wait. `WaitForSeconds` counts scaled time, and the hide itself sets `Time.timeScale` to 0. `Start` schedules a hide with no delay, so a moment after startup the content is hidden and time is frozen. Any lost notification after that starts a new `TrackingLostHandler(waitBeforeLost)`. That coroutine sets `isTracking = true` and then waits one second of game time that never passes. When the target is finally found, `OnTrackingFound` sees `isTracking` set and takes the cancel branch. It clears the flag but shows nothing, and time stays frozen. The content was hidden and that found event does not bring it back.

The second fault is the cancel. The coroutine is started with an `IEnumerator`, not by name, so `StopCoroutine("TrackingLostHandler")` stops nothing. The waiting coroutine only skips the hide because the flag is clear when it wakes. Take `waitBeforeLost` at 1.0: lost at 0.0, found at 0.4, lost again at 0.6. The first coroutine is still alive. The second one sets the shared flag back to true, so the first wakes at 1.0 and hides the content 0.4 seconds after the latest loss instead of the intended 1.0. The single boolean cannot tell which wait it belongs to.

The fix I want gives the state two explicit pieces. One is a handle to the pending hide, a `Coroutine` named `pendingHide` that is null when nothing is waiting. The other is a record of whether the content is currently shown, `isShown`, which starts true because nothing has been hidden before `Start`. With the handle, cancelling means `StopCoroutine(pendingHide)`, which really stops that specific coroutine, so the stale-wakeup problem goes away. With `isShown`, a found event can tell "content was never hidden, just cancel" apart from "content is hidden and must come back". The current flag merges those two cases.

For the wait I use unscaled time. The coroutine records `Time.realtimeSinceStartup + t` and yields frame by frame until that moment passes, so a frozen `timeScale` can no longer stall it. `WaitForSecondsRealtime` would be shorter, but it only exists in newer engine versions. A realtime loop works everywhere the file already compiles. I write the loop as a do-while so it always yields at least once. That keeps the current behaviour where the zero-delay hide from `Start` happens on a later frame, not inside `Start`. It also matters for the handle: if a zero-delay coroutine ran to completion synchronously, it would clear `pendingHide` before `StartCoroutine` returned. `Start` would then store an already-finished coroutine as if it were pending. Yielding first means the assignment always happens before the coroutine can clear it.

The show and hide bodies move into their own methods, `ShowContent` and `HideContent`. Their contents stay as they are: the same component queries, the same enable and disable order, the same timeScale, audio and log calls. The only addition is that each one records `isShown`. `OnTrackingFound` becomes a short decision. It cancels any pending hide and notes whether there was one. If nothing was pending, it shows, exactly as today. If something was pending and the content is still shown, it only cancels, exactly as today. If something was pending but the content is hidden, it shows; today that case falls through to the broken cancel branch.

`OnTrackingLost` also needs care. When the content is already hidden there is nothing to wait for, so it schedules nothing. This alone prevents the frozen wait from ever being created. When a hide is already pending, it keeps that one rather than starting another. A status sequence like TRACKED, then EXTENDED_TRACKED, then NOT_FOUND reports lost more than once. Today each report starts its own coroutine and the earliest one ends up hiding. Keeping the existing pending hide preserves that earliest deadline without piling up coroutines.

I switch the activity check from `activeSelf` to `activeInHierarchy`. `StartCoroutine` refuses to run when the object is inactive in the hierarchy, even if its own flag is set, so the current check can let through an object whose parent is inactive. When the object is inactive, I still do not hide immediately. Hiding also freezes `Time.timeScale` and pauses all audio globally. Since the handler is added to scene objects, probably to several at once, an inactive scene doing that would freeze whichever scene is active.

The handle must not go stale. Deactivating the object silently kills its coroutines, and a leftover non-null `pendingHide` would make every later lost event think a hide is already waiting, so the content would never hide again. I add `OnDisable` to cancel the pending hide and clear the handle. For plain component disabling, where the coroutine would otherwise keep running, this means a disabled handler no longer hides content later. That matches what disabling a handler should mean. `OnApplicationQuit` keeps its `StopAllCoroutines` call; a stale handle at quit is harmless.

A small `CancelPendingHide` helper returns whether something was actually pending. `OnTrackingFound` needs exactly that bit, and `OnDisable` uses the same helper, so the stop-and-null step is written once.

Replaying the first example under the new code: startup hides the content after one frame, so `isShown` is false and `timeScale` is 0. A following NOT_FOUND schedules nothing because the content is already hidden. A later found has no pending hide, so it calls `ShowContent`, which sets `timeScale` back to 1, re-enables panels, renderers and colliders, and unpauses audio. Under the present code that same sequence leaves the content hidden and time at 0.

Replaying the second example: the loss at 0.0 creates a pending hide. The found at 0.4 really stops it, and because the content was still shown it only cancels. The loss at 0.6 starts a fresh wait, and the content hides at 1.6 rather than 1.0.

A few things stay as they are. `waitBeforeLost` keeps its name and default, `OnTrackableStateChanged` still treats EXTENDED_TRACKED as lost, and the log texts are unchanged. The class name and its parameterless use as an added component are untouched, so the scene code that adds it keeps working. The private `isTracking` field disappears, since nothing outside the class can refer to it.

A test should pin down several sequences. Start, then lost, then found must end shown with `timeScale` at 1. Lost, found within the grace period, then lost again must hide only a full `waitBeforeLost` after the second loss. Found while a hide is pending and content is shown must leave audio and time untouched. Deactivating the object during a pending hide and reactivating it must still let the next loss hide the content. Finally, a loss while the game sets `timeScale` to 0 elsewhere must still hide after the real-time delay.

@@ -18,9 +18,14 @@
 	Vuforia.TrackableBehaviour mTrackableBehaviour;
 	
 	/// <summary>
-	/// True while a hide is pending; the found handler and the hide coroutine both clear it.
-	/// </summary>
-	bool isTracking;
+	/// The delayed hide that is currently waiting, or null when none is pending.
+	/// </summary>
+	Coroutine pendingHide;
+	
+	/// <summary>
+	/// Whether the content was last shown (true) or hidden (false).
+	/// </summary>
+	bool isShown = true;
 	
 	/// <summary>
 	/// Seconds of grace after a loss before content is hidden.
@@ -42,7 +47,7 @@
 		}
 		
 		//Initial lost on start;
-		StartCoroutine(TrackingLostHandler(0.0f));
+		pendingHide = StartCoroutine(TrackingLostHandler(0.0f));
 	}
 	
 	#endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -80,43 +85,42 @@
 	
 	void OnTrackingFound()
 	{
-		// With no hide pending, content is shown and time and audio resume.
-		if (!isTracking)
-		{
-			Time.timeScale = 1;
-			// Always call GetComponentsInChildren because it needs to include disabled renderers, etc.
-			UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>();
-			UIButton[] buttons = GetComponentsInChildren<UIButton>();
-			
-			// Enable rendering:
-			foreach (Renderer component in rendererComponents)
-				component.enabled = true;
-			
-			// Enable colliders:
-			foreach (Collider component in colliderComponents)
-				component.enabled = true;
-			
-			// Enable panels:
-			foreach (UIPanel panel in panels)
-				panel.enabled = true;
-			
-			// Enable buttons
-			foreach (UIButton button in buttons)
-				button.UpdateColor(true);
-			
-			AudioLogic.UnPauseAllAudio();
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-		}
-		else
-		{
-			StopCoroutine("TrackingLostHandler");
-			// Clearing the flag makes the waiting coroutine skip its hide, so content that was
-			// never hidden stays shown.
-			isTracking = false;
-		}
-
+		// A found event during the grace period only cancels the pending hide, since the content
+		// was never hidden. With no hide pending, or when the content is already hidden, it is
+		// shown again and time and audio resume.
+		bool wasPending = CancelPendingHide();
+		if (!wasPending || !isShown)
+			ShowContent();
+	}
+	
+	void ShowContent()
+	{
+		Time.timeScale = 1;
+		// Always call GetComponentsInChildren because it needs to include disabled renderers, etc.
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
+		Collider[] colliderComponents = GetComponentsInChildren<Collider>();
+		UIButton[] buttons = GetComponentsInChildren<UIButton>();
+		
+		// Enable rendering:
+		foreach (Renderer component in rendererComponents)
+			component.enabled = true;
+		
+		// Enable colliders:
+		foreach (Collider component in colliderComponents)
+			component.enabled = true;
+		
+		// Enable panels:
+		foreach (UIPanel panel in panels)
+			panel.enabled = true;
+		
+		// Enable buttons
+		foreach (UIButton button in buttons)
+			button.UpdateColor(true);
+		
+		AudioLogic.UnPauseAllAudio();
+		isShown = true;
+		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 	}
 
 	void OnApplicationQuit()
@@ -124,46 +128,77 @@
 		// Stops any pending hide so it doesn't run during shutdown.
 		StopAllCoroutines();
 	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines anyway, and a disabled handler should not
+		// hide content later; either way no hide is pending afterwards.
+		CancelPendingHide();
+	}
+	
+	/// <summary>
+	/// Stops the pending hide, if any. Returns whether one was pending.
+	/// </summary>
+	bool CancelPendingHide()
+	{
+		if (pendingHide == null)
+			return false;
+		StopCoroutine(pendingHide);
+		pendingHide = null;
+		return true;
+	}
+	
 	void OnTrackingLost()
 	{
+		// Already hidden content needs no delayed hide, and an earlier pending hide keeps its
+		// deadline.
+		if (!isShown || pendingHide != null)
+			return;
 		// Unity can't start a coroutine on an inactive object, so no delayed hide is scheduled
 		// then.
-		if (this.gameObject.activeSelf)
-			StartCoroutine(TrackingLostHandler(waitBeforeLost));
+		if (this.gameObject.activeInHierarchy)
+			pendingHide = StartCoroutine(TrackingLostHandler(waitBeforeLost));
 	}
 	
 	
 	IEnumerator TrackingLostHandler(float t)
 	{
-		// Marks a hide as pending; a found event arriving during the wait clears it.
-		isTracking = true;
-		yield return new WaitForSeconds(t);
-		// If tracking has not been change, deactivate
-		if (isTracking)
-		{
-			// Disabled trackables, etc
-			UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>();
-			
-			// Disable panels
-			foreach (UIPanel panel in panels)
-				panel.enabled = false;
-			
-			// Disable rendering:
-			foreach (Renderer component in rendererComponents)
-				component.enabled = false;
-			
-			// Disable colliders:
-			foreach (Collider component in colliderComponents)
-				component.enabled = false;
-			
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-			isTracking = false;
-			// Time is frozen only after the delay has passed.
-			Time.timeScale = 0;
-			AudioLogic.PauseAllAudio(false);
-		}
+		// Waits at least one frame, then counts unscaled time, so a frozen Time.timeScale can't
+		// stall the hide. A found event stops this coroutine before it gets past the wait.
+		float hideAt = Time.realtimeSinceStartup + t;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < hideAt);
+		pendingHide = null;
+		HideContent();
+	}
+	
+	void HideContent()
+	{
+		// Disabled trackables, etc
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
+		Collider[] colliderComponents = GetComponentsInChildren<Collider>();
+		
+		// Disable panels
+		foreach (UIPanel panel in panels)
+			panel.enabled = false;
+		
+		// Disable rendering:
+		foreach (Renderer component in rendererComponents)
+			component.enabled = false;
+		
+		// Disable colliders:
+		foreach (Collider component in colliderComponents)
+			component.enabled = false;
+		
+		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+		isShown = false;
+		// Time is frozen only after the delay has passed.
+		Time.timeScale = 0;
+		AudioLogic.PauseAllAudio(false);
 	}
 	
 	#endregion // PRIVATE_METHODS
